The button glyph in the action indicator pops. It appears at full strength on the first frame of the idle animation and vanishes on the first frame after it, while the frame around it animates open and closed. Walking in and out of range of an interactive object makes the prompt flicker. The glyph should ease in once the indicator is open and ease out when focus is lost, from whatever strength it had reached. It must never outlast the indicator itself, and resetting or initialising an indicator must still leave no glyph behind. Existing callers should need no changes.

The glyph's visibility is a plain yes or no today. Render compares CurrentAnimation with PressButtonIdle and, on a match, draws the button with Color.White. On any other animation it draws nothing. The frame has animation to carry it in and out, but the glyph has only this comparison, so it goes from absent to fully opaque between two frames and back again just as abruptly. That is the whole cause of the pop: nothing remembers how far the glyph has come.

What is needed is a little state that survives from one tick to the next. I add a glyphOpacity field between 0 and 1, let Tick move it, and let Render draw with it. The animation still decides the direction: PressButtonIdle pushes the opacity up, and everything else pushes it down. The moment at which the glyph begins to appear is therefore the same as now; only the way it arrives and leaves differs.

I could instead draw the glyph during the other animations at a strength taken from their progress. That would tie the fade to the length of the artwork, and I would need a progress value from AnimatedObject2d that these lines do not use; they only ask whether it is Finished. A separate opacity driven by deltaTime is simpler and leaves the frame animation alone. It also handles an interruption naturally, because it always continues from its current value.

The fade in takes 0.2 and the fade out takes 0.1. I make the way out shorter because a prompt that no longer applies should get out of the way quickly. Both numbers are in the unit of deltaTime, which is probably seconds, and that still has to be checked against the game loop. If the unit turns out to be something finer, such as milliseconds, a single tick covers the whole fade and the result is close to today's pop rather than something broken.

Take a tick of 0.02 on an indicator that has just entered PressButtonIdle. Under the present lines the glyph is drawn with Color.White at once. Under the new ones the opacity is 0.1 after that first tick, 0.5 after five, and about 1 after ten, where the clamp holds it. The glyph is already faintly there in the first idle frame, so the prompt does not feel later than before, only softer.

Now take the same indicator at full opacity when focus goes away and the outgoing animation starts. At present the next Render skips the glyph completely. With the opacity in charge it is drawn at 0.8, then 0.6, and is gone after about five ticks. If focus is lost early, at 0.3, it goes to 0.1 and then to 0, since the clamp stops it from going below. There is no jump up to full strength before it leaves.

The order inside Tick matters. The indicator is already ticked after the state changes, so that a newly chosen animation advances in the same frame. I move the opacity straight after that, which means it reads the animation just chosen and not the one from the previous frame. If focus returns during the fade out, the opacity keeps falling until PressButtonIdle is reached again and then climbs, so even a quick change of mind gives a continuous curve.

The outgoing animation might be shorter than the fade. Tick sets Visible to false once that animation is Finished, and a half-faded glyph would then hang in the air with no frame around it. I set the opacity to 0 in the same place, so the frame and the glyph disappear together. The alternative is to keep the indicator visible until the fade is done, but that would hold the last frame of the artwork on screen longer than it is today, which I do not want.

Reset and Init both need to clear the new state. Reset puts the indicator on PressButtonDisappear, and with the present comparison that alone hides the glyph immediately; with an opacity it would not, so Reset has to zero it. Some callers use Init and Uninit around the object's life, and an instance initialised again after leaving the screen in mid-prompt should not start with the strength it had last time. Clearing it in Init covers that case without relying on a Reset.

In Render the draw condition becomes glyphOpacity above 0, and the drawing moves into its own method. The font, the size measurement and the button call all concern only the glyph, so they belong together, and the measurement then happens only when there is something to draw. The position formula, the Alignment and the priority passed along are the same as now. The color becomes Color.White multiplied by the opacity, which scales alpha and the color channels together. That suits premultiplied blending, which the renderer probably uses, and it is worth a look on screen.

For callers nothing changes in how they use the class. They still set Focused, Position2D and Button, call Tick, and call Render. What they will notice is that the glyph can now be drawn for a short while after Focused becomes false, at the current Position2D and with the current Button. A caller that changes Button in that short window would see the new one fade out. I leave that as it is, since both properties are read at draw time today as well. The summary on Focused should mention the fade, because it is now part of what the property does.

A test should pin down the curve and its ends. With ticks of 0.02 the opacity should rise by 0.1 per tick in PressButtonIdle and fall by 0.2 per tick elsewhere, never leaving the range from 0 to 1, even for one very large deltaTime. After Reset or Init no glyph should be drawn on the next Render, and none should be drawn once the outgoing animation has finished. The blending and the two durations are best judged by eye in the game, by stepping in and out of range several times in a row.

@@ -13,7 +13,18 @@
     {
         public const string ANIM_SET_PATH = "2d\\Animations\\Menu\\HUD\\PressButton\\Pressbutton";
         private static readonly Vector2 ACTION_BUTTON_OFFSET = new Vector2(20, -11);
+        /// <summary>
+        /// Time the button glyph takes to go from hidden to opaque, in the unit of Tick's deltaTime.
+        /// </summary>
+        private const float GLYPH_FADE_IN_TIME = 0.2f;
+        /// <summary>
+        /// Time the button glyph takes to go from opaque to hidden. Shorter than the fade in, so a
+        /// prompt that no longer applies gets out of the way quickly.
+        /// </summary>
+        private const float GLYPH_FADE_OUT_TIME = 0.1f;
         private AnimatedObject2d pressButtonIndicator = new AnimatedObject2d();
+        // 0 is hidden, 1 is fully opaque.
+        private float glyphOpacity = 0f;
         public Vector2 Position2D { get; set; }
         /// <summary>
         /// The button that should appear in the indicator
@@ -26,6 +37,7 @@
         /// <summary>
         /// Set to true to make the indicator show the pressing animation;
         /// false to transition back to the waiting animation.
+        /// The button glyph fades in once the indicator is open and fades out when focus is lost.
         /// </summary>
         public bool Focused { get; set; }
 
@@ -37,12 +49,16 @@
         {
             pressButtonIndicator.AnimationSetPath = ANIM_SET_PATH;
             pressButtonIndicator.Init();
+            // An instance can be initialized again after being dropped mid-prompt.
+            glyphOpacity = 0f;
         }
 
         public void Reset()
         {
             pressButtonIndicator.Reset();
             Focused = false;
+            // Resetting hides the glyph at once instead of fading it out.
+            glyphOpacity = 0f;
             // PressButtonDisappear is the hidden or outgoing animation; setting it with Visible false makes the
             // next focus start the transition from scratch.
             pressButtonIndicator.CurrentAnimation = (int)PressbuttonAnimList.PressButtonDisappear;
@@ -85,31 +101,58 @@
                 else
                 {
                     // Hide only after the IDLE2 outro finishes, so unfocusing plays out before
-                    // disappearing.
+                    // disappearing. The glyph goes with it, even if its fade is not over yet.
                     if (pressButtonIndicator.Finished)
                     {
                         pressButtonIndicator.Visible = false;
+                        glyphOpacity = 0f;
                     }
                 }
             }
             // Ticked after the state changes so a newly chosen animation advances this frame.
             pressButtonIndicator.Tick(deltaTime);
+            TickGlyph(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the glyph toward opaque during IDLE and toward hidden during any other animation.
+        /// It always continues from its current opacity, so interruptions do not make it jump.
+        /// </summary>
+        private void TickGlyph(float deltaTime)
+        {
+            if (pressButtonIndicator.CurrentAnimation == (int)PressbuttonAnimList.PressButtonIdle)
+            {
+                glyphOpacity += deltaTime / GLYPH_FADE_IN_TIME;
+            }
+            else
+            {
+                glyphOpacity -= deltaTime / GLYPH_FADE_OUT_TIME;
+            }
+            glyphOpacity = MathHelper.Clamp(glyphOpacity, 0f, 1f);
         }
 
         public void Render(float priority)
+        {
+            pressButtonIndicator.SetPosition(Position2D);
+            pressButtonIndicator.Render(priority);
+            // Depends on the opacity and not on the animation, so the glyph can fade out after IDLE.
+            if (glyphOpacity > 0f)
+            {
+                RenderGlyph(priority);
+            }
+        }
+
+        /// <summary>
+        /// Draws the button glyph at its current opacity.
+        /// </summary>
+        private void RenderGlyph(float priority)
         {
             Renderer renderer = Renderer.Singleton;
             int fontID = 9;
             Vector2 actionIndicatorSize = renderer.ButtonRender.MeasureButton(renderer.ButtonRender.CurrentPadType, Button, fontID);
 
-            pressButtonIndicator.SetPosition(Position2D);
-            pressButtonIndicator.Render(priority);
-            // The glyph shows only during IDLE, not during transitions or IDLE2.
-            if (pressButtonIndicator.CurrentAnimation == (int)PressbuttonAnimList.PressButtonIdle)
-            {
-                renderer.ButtonRender.Render(renderer.ButtonRender.CurrentPadType, Button, fontID,
-                    Position2D + ACTION_BUTTON_OFFSET + (Vector2.UnitY * (actionIndicatorSize.Y / 2 + 2.0f)), Alignment, Color.White, priority);
-            }
+            renderer.ButtonRender.Render(renderer.ButtonRender.CurrentPadType, Button, fontID,
+                Position2D + ACTION_BUTTON_OFFSET + (Vector2.UnitY * (actionIndicatorSize.Y / 2 + 2.0f)), Alignment, Color.White * glyphOpacity, priority);
         }
     }
 }
